Session, Application and Cache entries are reached only through raw, untyped indexers on the HttpContext facade. Every caller that keeps state there repeats the same steps: read the entry, compare it with null, assign a default if it is missing, read it again and cast it. That pattern is easy to get subtly wrong. The facade should let callers read a stored value as a given type with a fallback, get-or-initialise an entry in one call, and write an entry. It should do this for all three stores, and the existing indexer access must keep working unchanged.

The HttpContext class is a static facade. Application, Cache and Session are each a one-line expression-bodied property that returns the matching INameIntCollection from HttpContextInternal. Apart from the SystemWeb setter, which writes to Application by clearing SchemaUtility.IsLoaded, nothing else in the facade touches those stores. Anything a caller wants to keep there goes through the collection's string indexer and comes back as an untyped object.

That pushes the same boilerplate into every consumer. I know the program holds code that checks whether Session["DuetSeparator"] is null, assigns ", " if it is, then reads the entry again and casts it to string. The same null-check-then-assign pattern guards Session["CommonArea"], the configuration-file name in Session, and a key name in Application. Elsewhere a flag is read straight out with a (bool) cast, which probably throws if the entry was never set. Each caller re-implements "read, default, store, cast" in its own way, and the key is written three times per use.

The facade is the right place to fix this. It exists to give the rest of the library one way into request state. A keyed, typed accessor over the three stores is exactly that job. Leaving it to each consumer is what produced the repetition.

I want three operations per store. A plain typed read with a fallback returns the entry as T when it is non-null and returns the supplied default otherwise, without storing anything. A get-or-add takes a factory. When the entry is null it calls the factory once, stores the result under the key and returns it. When the entry is present it returns it cast to T. A write stores an object under the key. For Session these become GetSessionValue, GetOrAddSessionValue and SetSessionValue. Application and Cache get the same three with their own names. The methods sit directly under the property they work on, so a reader finds the helpers next to the store.

The three stores share the type INameIntCollection, and callers already index them with string keys. So the logic itself belongs in three private generic helpers that take the collection as a parameter: ReadValue, ReadOrAddValue and WriteValue. The nine public methods then reduce to a single call each, passing Application, Cache or Session as the store. The behaviour cannot drift between the stores this way, and a fix in one helper covers all three.

I considered a single public method that takes the store as an argument, such as GetValue(HttpContext.Session, key, default). That would save some declarations. But it hands callers a collection they then have to pick and pass themselves, and it reads worse at the call site than GetSessionValue(key, default). The per-store names also match how the facade already exposes everything else, one member per store. So the collection-taking versions stay private.

I also considered making the factory a plain default value, as in the first operation. That is not good enough for entries like the CommonArea object, where the default is a freshly constructed instance. Taking a T would build that instance on every call, even when the entry already exists. A Func<T> is invoked only when the entry is missing. Func is in System, which is already imported, so no new using directive is needed.

Request and Response are deliberately left out. Request in particular is used through members such as Url rather than as a keyed store written by this library. A Set on Request would also be meaningless. The three stores that hold the library's own state are the ones that need the helpers.

A few edge cases matter. First, absent means null. The helpers treat a null entry as absent, which is exactly what the existing callers test for. So SetSessionValue(key, null) effectively clears an entry, and a following GetSessionValue returns the fallback. Second, a factory that returns null stores null, so the next get-or-add calls the factory again. That matches what the hand-written pattern does today and needs no special case. Third, a type mismatch is not hidden. If a stored entry holds a boxed int and is read as long, the unboxing cast throws InvalidCastException, just as the callers' own casts would. I prefer that to silently returning the default, which would mask a key collision.

Concurrency is unchanged. Get-or-add on Application is not atomic. Two requests that both see a null entry may both run the factory, and the later write wins. The present callers have the same race with their check-then-assign code, and the facade has no lock to offer, so I do not pretend otherwise. The summary for get-or-add only promises that the factory runs when the entry is null.

Session availability also stays as it is. When no session exists, Session's indexer behaves as it does today, and the helpers simply go through it. I am not adding an IsSessionAlive check inside the helpers. That would quietly change what a caller sees compared with using the indexer directly, and callers that care can still call IsSessionAlive first.

Nothing existing changes. The Application, Cache and Session properties keep their signatures and bodies, so every current indexer use compiles and returns what it returns now. The new members are purely additive. The file's opening comment describes the facade as forwarding each member to HttpContextInternal. That will no longer be the whole story, so I extend it with a sentence about the typed helpers. Migrating the consumers is a separate step and stays out of this change.

Some worked examples. With no "DuetSeparator" entry in Session, the current code runs three indexer calls and a cast, ending with ", ". GetOrAddSessionValue("DuetSeparator", () => ", ") stores ", " and returns ", ", and a second call returns ", " without running the factory. Suppose Application holds a boxed false under "X_IsLoaded". Then GetApplicationValue("X_IsLoaded", true) returns false, because the entry is not null. With no entry, it returns true and stores nothing. A direct (bool) cast of that missing entry would probably fail instead.

Tests should pin down four things. The fallback is returned and nothing is written when the entry is null. The factory runs exactly once across two get-or-add calls when it returns non-null. An existing value is returned unchanged without calling the factory. Writing null makes the next read fall back. One mismatched-type read should assert InvalidCastException, so that nobody later "softens" it into returning the default. Each test should run against Session, Application and Cache, to show that the shared private helpers behave identically for all three stores.

@@ -3,7 +3,8 @@
  * matching HttpContextInternal member, so callers reach request, response, session, application
  * and cache through the state held there. The GetFromHttpContext fields are public slots that
  * callers assign and invoke. Assigning SystemWeb also resets the loaded flags of the schema and
- * data-adapter helpers.
+ * data-adapter helpers. Session, Application and Cache entries can also be read, initialised and
+ * written by key through typed helpers, which replace the null-check-then-assign pattern.
  */
 using System;
 using System.Reflection;
@@ -53,7 +54,59 @@
 
         public static INameIntCollection Application => HttpContextInternal.Application;
 
+        /// <summary>
+        /// Returns the Application entry stored under key as T, or defaultValue when the entry is null.
+        /// Nothing is stored.
+        /// </summary>
+        public static T GetApplicationValue<T>(string key, T defaultValue)
+        {
+            return ReadValue(Application, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the Application entry stored under key as T. When the entry is null, valueFactory
+        /// is called, its result is stored under key and returned.
+        /// </summary>
+        public static T GetOrAddApplicationValue<T>(string key, Func<T> valueFactory)
+        {
+            return ReadOrAddValue(Application, key, valueFactory);
+        }
+
+        /// <summary>
+        /// Stores value under key in Application. Storing null makes later reads fall back.
+        /// </summary>
+        public static void SetApplicationValue(string key, object value)
+        {
+            WriteValue(Application, key, value);
+        }
+
         public static INameIntCollection Cache => HttpContextInternal.Cache;
+
+        /// <summary>
+        /// Returns the Cache entry stored under key as T, or defaultValue when the entry is null.
+        /// Nothing is stored.
+        /// </summary>
+        public static T GetCacheValue<T>(string key, T defaultValue)
+        {
+            return ReadValue(Cache, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the Cache entry stored under key as T. When the entry is null, valueFactory
+        /// is called, its result is stored under key and returned.
+        /// </summary>
+        public static T GetOrAddCacheValue<T>(string key, Func<T> valueFactory)
+        {
+            return ReadOrAddValue(Cache, key, valueFactory);
+        }
+
+        /// <summary>
+        /// Stores value under key in Cache. Storing null makes later reads fall back.
+        /// </summary>
+        public static void SetCacheValue(string key, object value)
+        {
+            WriteValue(Cache, key, value);
+        }
 
         /// <summary>
         /// Setting Current replaces HttpContextInternal.Current itself, not a value held here.
@@ -86,6 +139,32 @@
         public static INameIntCollection Response => HttpContextInternal.Response;
 
         public static INameIntCollection Session => HttpContextInternal.Session;
+
+        /// <summary>
+        /// Returns the Session entry stored under key as T, or defaultValue when the entry is null.
+        /// Nothing is stored.
+        /// </summary>
+        public static T GetSessionValue<T>(string key, T defaultValue)
+        {
+            return ReadValue(Session, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the Session entry stored under key as T. When the entry is null, valueFactory
+        /// is called, its result is stored under key and returned.
+        /// </summary>
+        public static T GetOrAddSessionValue<T>(string key, Func<T> valueFactory)
+        {
+            return ReadOrAddValue(Session, key, valueFactory);
+        }
+
+        /// <summary>
+        /// Stores value under key in Session. Storing null makes later reads fall back.
+        /// </summary>
+        public static void SetSessionValue(string key, object value)
+        {
+            WriteValue(Session, key, value);
+        }
 
         /// <summary>
         /// Lets the System.Web assembly be read and replaced at run time.
@@ -164,5 +243,39 @@
         }
 
         #endregion Static Utility Methods
+
+        #region Typed State Access
+
+        /// <summary>
+        /// A null entry counts as absent. A non-null entry of another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadValue<T>(INameIntCollection store, string key, T defaultValue)
+        {
+            object value = store[key];
+            return value == null ? defaultValue : (T)value;
+        }
+
+        /// <summary>
+        /// Not atomic: concurrent callers that both find a null entry may both run valueFactory,
+        /// and the later write wins.
+        /// </summary>
+        private static T ReadOrAddValue<T>(INameIntCollection store, string key, Func<T> valueFactory)
+        {
+            object value = store[key];
+            if (value == null)
+            {
+                T created = valueFactory();
+                store[key] = created;
+                return created;
+            }
+            return (T)value;
+        }
+
+        private static void WriteValue(INameIntCollection store, string key, object value)
+        {
+            store[key] = value;
+        }
+
+        #endregion // Typed State Access
     }
 }
